The hover tooltip on each chart marker shows a date, a time and a score. Today the code that builds it spells out the same text setup three times, once per value, and the date and time versions differ only in the text they show. A change to how tooltip text is centred or coloured has to be repeated by hand, and a missed copy would leave the tooltip uneven. Please remove that repetition so the shared setup is stated once. The tooltip must look exactly as it does now, with the same fonts, sizes, colours, alignment, margin and text.

The tooltip is assembled from individual WPF elements in code, and three of them are text: toolTipDate, toolTipTime and toolTipContent2. Each is created empty and then given a font family, a font size, a foreground brush taken from the application resources, centred horizontal and vertical alignment, and finally its text. That is the same sequence three times over, with only the values changing.

The date and time elements are the clearest case. Both use the same font name, size 14 and the HighContrast_LineChart_DateTextBlock_Text_1 brush; only result.ResultDate against result.ResultTime separates them. The score uses another font name, size 18 and the HighContrast_Text_Grey90C_Selected brush, but is centred in the same way. A reader has to compare the assignments one at a time to find out which differences are intended, and nothing keeps the alignment of the three in step.

So four things really vary: the text, the font name, the size and the resource key for the brush. I want one private method on the chart that takes those four and returns a finished TextBlock, with the centring fixed inside it because all three share it. The score also has a margin of -1, which the other two lack. I leave that assignment where it is, on the returned element, since a margin parameter would serve a single caller and force the date and time to state something they do not care about.

I considered narrower and wider versions. A method only for the date and time would let me bake in their font and brush, but the score would stay a separate copy of the same centring, which is the part most worth sharing. Moving the tooltip into a XAML template would be the more idiomatic WPF answer, yet it touches markup and probably the way the tooltip gets its data, far more than this repetition warrants. The date and time calls still repeat their font name, size and key, and I accept that: with the two calls next to each other, it is plain that they match.

Two concrete values show the equivalence. If result.ResultDate converts to "01/05", the present code yields a TextBlock with size 14, the date brush, both alignments at Center and the text "01/05"; the shared method receives "01/05", the same font name, 14 and the same key, and sets the same six properties. If BenchmarkScoreDisplay is "7200", the present code yields size 18, the grey selected brush, centred, with the text "7200" and then a margin of -1; the new call gives the same element, and the margin is still applied straight afterwards.

The less ordinary inputs also come out alike. The brush lookup keeps its "as SolidColorBrush" form, so a missing key still gives a null foreground and not an exception. ToString is still called on the date and the time in that order, only now while the arguments are evaluated instead of at the end of each element's setup, so a null there fails as it does today. Each call makes its own TextBlock and its own FontFamily, which matters because a WPF element can have only one parent.

Close by there is an oddity that I deliberately leave alone. After sixPixel is created, the height of 16 is assigned to eightPixel, overriding its earlier 8, while sixPixel gets no height there. It looks like a slip, but correcting it would shift the date and time inside the tooltip, and this work is meant to leave the appearance untouched. It deserves its own decision. The local names stay as well, so the code that puts the three elements into their containers needs no adjustment.

The method is private, so callers of the control have nothing to notice. A test on an STA thread, with the brushes loaded into the application resources, should draw one result and inspect the tooltip content: three TextBlocks carrying the date, time and score text, sizes 14, 14 and 18, the expected brushes, centred both ways, and a margin of -1 on the score alone. The four arguments are worth checking individually, because the text, font name and key are all strings and a swapped pair would still compile.

@@ -420,21 +420,8 @@
             Border eightPixel = new Border();
             eightPixel.Height = 8;
 
-            TextBlock toolTipDate = new TextBlock();
-            toolTipDate.FontFamily = new FontFamily("Gotham-Book");
-            toolTipDate.FontSize = 14;
-            toolTipDate.Foreground = Application.Current.Resources["HighContrast_LineChart_DateTextBlock_Text_1"] as SolidColorBrush;
-            toolTipDate.HorizontalAlignment = HorizontalAlignment.Center;
-            toolTipDate.VerticalAlignment = VerticalAlignment.Center;
-            toolTipDate.Text = result.ResultDate.ToString();
-
-            TextBlock toolTipTime = new TextBlock();
-            toolTipTime.FontFamily = new FontFamily("Gotham-Book");
-            toolTipTime.FontSize = 14;
-            toolTipTime.Foreground = Application.Current.Resources["HighContrast_LineChart_DateTextBlock_Text_1"] as SolidColorBrush;
-            toolTipTime.HorizontalAlignment = HorizontalAlignment.Center;
-            toolTipTime.VerticalAlignment = VerticalAlignment.Center;
-            toolTipTime.Text = result.ResultTime.ToString();
+            TextBlock toolTipDate = this.CreateToolTipText(result.ResultDate.ToString(), "Gotham-Book", 14, "HighContrast_LineChart_DateTextBlock_Text_1");
+            TextBlock toolTipTime = this.CreateToolTipText(result.ResultTime.ToString(), "Gotham-Book", 14, "HighContrast_LineChart_DateTextBlock_Text_1");
 
             Border sixPixel = new System.Windows.Controls.Border();
             eightPixel.Height = 16;
@@ -444,13 +431,7 @@
             toolTipContent1.Children.Add(toolTipTime);
             toolTipContent1.Children.Add(sixPixel);
 
-            TextBlock toolTipContent2 = new TextBlock();
-            toolTipContent2.FontFamily = new FontFamily("VenusRising-Regular");
-            toolTipContent2.FontSize = 18;
-            toolTipContent2.Foreground = Application.Current.Resources["HighContrast_Text_Grey90C_Selected"] as SolidColorBrush;
-            toolTipContent2.HorizontalAlignment = HorizontalAlignment.Center;
-            toolTipContent2.VerticalAlignment = VerticalAlignment.Center;
-            toolTipContent2.Text = result.BenchmarkScoreDisplay;
+            TextBlock toolTipContent2 = this.CreateToolTipText(result.BenchmarkScoreDisplay, "VenusRising-Regular", 18, "HighContrast_Text_Grey90C_Selected");
             toolTipContent2.Margin = new Thickness(-1);
 
             Border border1 = new Border();
@@ -523,6 +504,24 @@
             this.linePoints.Add(new System.Windows.Point(atPosX, atPosY));
         }
         /// <summary>
+        /// Creates one centred line of text for a marker's tooltip.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="fontName">The font family name.</param>
+        /// <param name="fontSize">The font size.</param>
+        /// <param name="foregroundKey">The application resource key of the text brush.</param>
+        private TextBlock CreateToolTipText(string text, string fontName, double fontSize, string foregroundKey)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.FontFamily = new FontFamily(fontName);
+            textBlock.FontSize = fontSize;
+            textBlock.Foreground = Application.Current.Resources[foregroundKey] as SolidColorBrush;
+            textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.Text = text;
+            return textBlock;
+        }
+        /// <summary>
         /// Creates the poly line.
         /// </summary>
         private void CreatePolyLine()
